The code that positions node windows in a chain repeats itself. Every branch that sets a window's top or left spells out the same pixel alignment construction, and the rule for centring a window on a given X is written out separately in three of them. That buries the one thing that differs between the branches, which is where the window goes, and makes it easy to change one copy and miss another. Each rule should be stated once and used wherever a chain positions or moves a window. Resulting positions, public members and behaviour must stay exactly as they are.

AddNode decides where a window goes, and it has several answers: insertion at a slot, appending to a root chain, starting an empty branch, and appending to a branch that already has entries. Each answer ends in assignments to Top and Left, and every one of those builds a GUIAlignmentInput with eGUIAlignmentMode.Pixel by hand. MoveChain does the same when it shifts nodes by a delta. That makes eleven constructions, all in the same mode, differing only in the number passed in.

Inside those there is a second repetition that matters more. Three of the Left assignments subtract half the window's width from some X, so that the window's centre lands on it: the ordinary insertion case, the root append and the append to a populated branch. The other two Left assignments in AddNode deliberately do not do this, because the first slot of a branch puts the left edge at X. Comments aside, the only way today to tell the two intentions apart is to read to the end of a long line and see whether a width term is there.

I want two small private helpers. PixelAlignment takes a float and returns the pixel-mode alignment. CentredLeft takes a window and a centre X and returns the Left that centres the window there, built on PixelAlignment. The call sites then say what they mean: CentredLeft where the window is centred, PixelAlignment where a raw coordinate is used. They sit right after GetXPositionOfNext, which returns left plus half the width, the inverse of what CentredLeft computes, so the two halves of the rule can be read together.

I considered going further, with each branch only working out a top and a left and one shared assignment at the end. That would be shorter still, but it would move the assignment of Top to after the workspace lookups for X. I expect those lookups not to depend on the incoming window's Top, but that rests on workspace code and would have to be checked. Returning a value from a helper leaves each assignment in its present place, Top before Left, so the question does not arise. For the same reason the helpers do not assign to the window themselves.

The arithmetic has to stay the same, not merely equivalent on paper. Take an ordinary insertion with x at 200 and a window 80 wide. The present expression is 200 minus 80 times 0.5, giving a Left of 160 in pixel mode. CentredLeft evaluates that same expression and hands 160 to PixelAlignment, so the result is 160 again. If that window is instead inserted as the first slot of a branch without aligning to the next one, the present code uses x directly and gives 200; it keeps doing so through PixelAlignment, with no centring applied.

That last case is where a careless cleanup would go wrong. It is tempting to send every Left through the centring helper, but the first slot of a branch and the empty branch under an owner must both keep the raw X. A window 80 wide would otherwise jump 40 pixels to the left in those two cases only. MoveChain also wants the raw form, since it offsets an existing Left: 100 with a delta of 30 gives 130 before and after, and the moveX and moveY checks still decide which axis is touched.

Nothing changes for callers. AddNode is called both with just a window and with an index and an align flag, and neither its signature nor its branching is affected. The helpers are private and static because they need nothing from the chain, and the alignment type and mode are ones this class already uses, so no new import is needed.

A test worth having would pin Top and Left for each placement: insertion centred on a slot, insertion at the head of a branch, append to a root chain, append to an empty branch and append to a populated one. Windows of differing widths are the useful inputs, because a zero width would hide a mix-up between centred and raw placement. A nested chain moved along a single axis would cover MoveChain, with the other coordinate expected to stay put.

@@ -84,16 +84,16 @@
 					alignY = m_module.Workspace.GetYAt(globalIndex);
 				else if (globalIndex > 0)
 					alignY = m_module.Workspace.GetHeightAt(globalIndex - 1);
-				_window.Top = new GUIAlignmentInput(alignY, eGUIAlignmentMode.Pixel);
+				_window.Top = PixelAlignment(alignY);
 
 				// The window is centred on the X of the target slot, or of the previous slot when
 				// not aligning to next, e.g. x 200 and width 80 give Left 160. The first slot of a
 				// branch instead puts its left edge at that X.
 				float x = m_module.Workspace.GetXAt(_alignToNext ? globalIndex : (globalIndex == 0 ? globalIndex : m_module.Workspace.ChainIndexToGlobalIndex(this, _index - 1)));
 				if (!_alignToNext && _index == 0 && OwnerWindow != null)
-					_window.Left = new GUIAlignmentInput(x, eGUIAlignmentMode.Pixel);
+					_window.Left = PixelAlignment(x);
 				else
-					_window.Left = new GUIAlignmentInput(x - _window.Width.value * 0.5f, eGUIAlignmentMode.Pixel);
+					_window.Left = CentredLeft(_window, x);
 				Nodes.Insert(_index, _window);
 			} // Insert at end
 			else
@@ -103,18 +103,18 @@
 				// below the deepest node reached from the last entry.
 				if (OwnerWindow == null)
 				{
-					_window.Top = new GUIAlignmentInput(m_module.Workspace.GetBottom(), eGUIAlignmentMode.Pixel);
-					_window.Left = new GUIAlignmentInput(GetXPositionOfNext() - _window.Width.value * 0.5f, eGUIAlignmentMode.Pixel);
+					_window.Top = PixelAlignment(m_module.Workspace.GetBottom());
+					_window.Left = CentredLeft(_window, GetXPositionOfNext());
 				}
 				else if (!Nodes.Any())
 				{
-					_window.Top = new GUIAlignmentInput(m_module.Workspace.GetHeightOf(OwnerWindow), eGUIAlignmentMode.Pixel);
-					_window.Left = new GUIAlignmentInput(m_module.Workspace.GetXOf(OwnerWindow), eGUIAlignmentMode.Pixel);
+					_window.Top = PixelAlignment(m_module.Workspace.GetHeightOf(OwnerWindow));
+					_window.Left = PixelAlignment(m_module.Workspace.GetXOf(OwnerWindow));
 				}
 				else
 				{
-					_window.Top = new GUIAlignmentInput(m_module.Workspace.GetHeightOf(GetLastNode(Nodes.Last())), eGUIAlignmentMode.Pixel);
-					_window.Left = new GUIAlignmentInput(m_module.Workspace.GetXOf(Nodes.Last()) - _window.Width.value * 0.5f, eGUIAlignmentMode.Pixel);
+					_window.Top = PixelAlignment(m_module.Workspace.GetHeightOf(GetLastNode(Nodes.Last())));
+					_window.Left = CentredLeft(_window, m_module.Workspace.GetXOf(Nodes.Last()));
 				}
 
 				Nodes.Add(_window);
@@ -207,6 +207,23 @@
 
 			var lastNode = Nodes.Last();
 			return lastNode.Left.value + lastNode.Width.value * 0.5f;
+		}
+
+		/// <summary>
+		/// Chains position their windows in pixels only.
+		/// </summary>
+		private static GUIAlignmentInput PixelAlignment(float _value)
+		{
+			return new GUIAlignmentInput(_value, eGUIAlignmentMode.Pixel);
+		}
+
+		/// <summary>
+		/// The Left that puts the centre of the window at the given X, e.g. X 200 and width 80
+		/// give 160.
+		/// </summary>
+		private static GUIAlignmentInput CentredLeft(DnDNodeWindow _window, float _centreX)
+		{
+			return PixelAlignment(_centreX - _window.Width.value * 0.5f);
 		}
 
 		public void DeselectAllNodes(IList<DnDNodeWindow> _except = null)
@@ -345,9 +362,9 @@
 			foreach (DnDNodeWindow node in Nodes)
 			{
 				if (moveX)
-					node.Left = new GUIAlignmentInput(node.Left.value + _deltaLeft, eGUIAlignmentMode.Pixel);
+					node.Left = PixelAlignment(node.Left.value + _deltaLeft);
 				if (moveY)
-					node.Top = new GUIAlignmentInput(node.Top.value + _deltaTop, eGUIAlignmentMode.Pixel);
+					node.Top = PixelAlignment(node.Top.value + _deltaTop);
 				node.NodePositionChanged();
 				if (node.HasChain)
 					node.NodeChain.MoveChain(_deltaTop, _deltaLeft);
